Converting a tree file for an older program silently throws away whatever that version cannot hold: sticky notes, media tags, cropped pictures and the originals of edited media. The caller of Convert gets nothing back, so an export cannot tell the user what is absent from the result. Convert should hand back how many sticky notes, media tags, links to those tags, cropped pictures and media originals it removed, with zero for anything the target version keeps. The cropped picture figure must count only people who had crop data. Converted contents and existing calls must stay as they are.

Convert collects its SQL as plain strings in a list, opens the tree file and runs the strings one after another. The command already reports how many rows each statement touched, because ExecuteNonQuery returns that number, but the loop drops it. The method is void, so the caller learns only that nothing threw. The doc comment spells out that sticky notes, media tags, crops and originals can go, yet nothing says whether this particular tree had any of them. That matters because the loss is deliberate and can be real user data.

The figures are therefore nearly free, and the missing piece is tying each one to its meaning. Once the statements sit in a flat list of strings, the loop cannot tell a sticky note deletion from the one that clears the FileVersion setting. I could pair each string with a label or a callback, but that adds machinery to a fixed sequence of a few statements. Running each statement directly under its version check, and assigning the returned number to a named property, is easier to read. The list then has no purpose, and its using directive goes with it.

Counting with separate SELECT queries before the deletions is the other obvious route. I prefer not to do that: it doubles the statements, and each condition would be written twice, with room for the two copies to drift apart. The row count of the statement that does the removing cannot disagree with what was removed.

The crop statement needs care. Today it is an UPDATE on Person without a WHERE, so its row count is the number of people in the tree, not the number with a crop. In a tree of 500 people where 12 have crop data, the present statement touches 500 rows, and reporting that would be plainly wrong. I restrict it to rows where COALESCE over the eight crop columns is not null, which gives 12. All eight columns belong in that test: checking CropX alone would leave a row that holds only a CropHash uncleared, and such rows are cleared now. Rows left out already have null in every one of those columns, so the final values match.

Media tags involve two tables, TagLink and Tag, and I keep two numbers. One tag can be attached to many media items, so a sum would mix definitions with uses and mean little to anyone. The links are still deleted before the tags, as now.

The version checks keep their exact bounds, and a category that is not touched simply stays at zero. For target 20190614 only the sticky note check is true, so a tree with 3 sticky notes yields 3 and zeros elsewhere. For target 20170505 sticky notes, tags and crops are removed while originals are kept, because that version is explicitly exempt, so the originals figure is 0 even if the tree has some. For 20190708 everything is zero and only the FileVersion setting is rewritten. At present all three cases look identical to the caller.

For callers, the change is the return type. ExportProvider calls FileConverter.Convert(ExportedFilePath) as a statement, which still compiles and ignores the value. Showing the numbers to the user is a separate step on the export side. An assembly built against the void method has to be rebuilt, which is probably a given within one solution. Failures behave as before: an exception from any statement passes through the finally block that closes the storage, and no result comes back. The result's setters are internal, so code outside the data assembly can read the counts but not alter them.

A test should convert a small tree containing a few of each item and pin every number for targets on both sides of each bound, with 20170505 as its own case. It should include a person with no crop and one with only CropHash set, to fix both the count and the clearing. It should also check that the tag and link figures differ when one tag is used on several media items, and that the stored FileVersion equals the target.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using FTM.Data.DB;
 using FTM.Data.DB.SQLite;
 
@@ -13,6 +12,16 @@
         }
 
         public int FileVersion { get; }
+    }
+
+    /// <summary>How much a conversion removed from a tree file; zero for what the target version keeps.</summary>
+    public class FileConverterResult
+    {
+        public int StickyNotes { get; internal set; }
+        public int MediaTags { get; internal set; }
+        public int MediaTagLinks { get; internal set; }
+        public int CroppedPictures { get; internal set; }
+        public int MediaOriginals { get; internal set; }
     }
 
     /// <summary>Converts a written tree file to the file version of an older program.</summary>
@@ -30,38 +39,46 @@
         /// before 20190708; media tags and cropped pictures before 20190614; the originals of edited media
         /// before 2017 (20170505, or from 20170913 on).
         /// </summary>
-        public void Convert(string treeFile)
+        /// <returns>The number of items removed, by kind.</returns>
+        public FileConverterResult Convert(string treeFile)
         {
             int version = Target.FileVersion;
-            var statements = new List<string> { "DELETE FROM Setting WHERE Name = 'FileVersion'", "INSERT INTO Setting (Name, Value) VALUES ('FileVersion', " + version + ")" };
-            if (version < 20190708)
-                statements.Add("DELETE FROM StickyNote");
-            if (version < 20190614)
-            {
-                statements.Add("DELETE FROM TagLink WHERE LinkTableID = " + Schema.MediaFile.LinkTableID);
-                statements.Add("DELETE FROM Tag WHERE LinkTableID = " + Schema.MediaFile.LinkTableID);
-                statements.Add("UPDATE Person SET CropX = NULL, CropY = NULL, CropWidth = NULL, CropHeight = NULL, CropImageWidth = NULL, CropImageHeight = NULL, CropHash = NULL, CropName = NULL");
-            }
-            if (version != 20170505 && version < 20170913)
-                statements.Add("DELETE FROM MediaFileOriginal");
+            var result = new FileConverterResult();
 
             IFtmFileDatabase storage = new SQLiteStorageProvider(treeFile);
             storage.Open();
             try
             {
-                foreach (string statement in statements)
+                Execute(storage, "DELETE FROM Setting WHERE Name = 'FileVersion'");
+                Execute(storage, "INSERT INTO Setting (Name, Value) VALUES ('FileVersion', " + version + ")");
+                if (version < 20190708)
+                    result.StickyNotes = Execute(storage, "DELETE FROM StickyNote");
+                if (version < 20190614)
                 {
-                    using (var command = storage.Connection.CreateCommand())
-                    {
-                        command.CommandText = statement;
-                        command.ExecuteNonQuery();
-                    }
+                    result.MediaTagLinks = Execute(storage, "DELETE FROM TagLink WHERE LinkTableID = " + Schema.MediaFile.LinkTableID);
+                    result.MediaTags = Execute(storage, "DELETE FROM Tag WHERE LinkTableID = " + Schema.MediaFile.LinkTableID);
+                    // Only persons with crop data, so that the row count is the number of cropped pictures.
+                    result.CroppedPictures = Execute(storage, "UPDATE Person SET CropX = NULL, CropY = NULL, CropWidth = NULL, CropHeight = NULL, CropImageWidth = NULL, CropImageHeight = NULL, CropHash = NULL, CropName = NULL"
+                        + " WHERE COALESCE(CropX, CropY, CropWidth, CropHeight, CropImageWidth, CropImageHeight, CropHash, CropName) IS NOT NULL");
                 }
+                if (version != 20170505 && version < 20170913)
+                    result.MediaOriginals = Execute(storage, "DELETE FROM MediaFileOriginal");
             }
             finally
             {
                 storage.Close();
             }
+            return result;
+        }
+
+        /// <summary>Runs a statement and returns the number of rows it changed.</summary>
+        private static int Execute(IFtmFileDatabase storage, string statement)
+        {
+            using (var command = storage.Connection.CreateCommand())
+            {
+                command.CommandText = statement;
+                return command.ExecuteNonQuery();
+            }
         }
     }
 }
